The titles and descriptions on the heartbeat wizard start page are each written out in full: eight nearly identical constructions that differ only in resource key, default text and layout string. The few words that matter are buried in repeated font, colour and flag arguments. A change to how titles or descriptions look has to be made in four places, and one missed place would leave the sections inconsistent. Give the look of a title and of a description one definition each, so that a section states only its own key and text. The page itself must stay exactly as it is now.

The page is built from sections, and each section opens with two text items, a title and a description. There are four such pairs: heartbeat verification, loop diagnostics, foam detection and buildup detection. Every one of the eight items is a StringMenuListItem built from a zero attribute, a LocalizedString from DeviceModelResources, a Font with three false flags, size 100, black and empty colours, and a final true. Only the resource key, the default text and the layout string vary.

The layout string is not really free either. All four titles pass "Col:5, AlignContent:left" and all four descriptions pass "Col:12, AlignContent:center". So there are two kinds of text item on this page, yet the code has no name for either of them. The rule exists only as a comment above the first title, and nothing makes the later sections follow it. Someone who widens the title column or changes the font has to find every copy, and a missed one still compiles and shows up only as a section that looks slightly different.

I want one small method per kind, CreateTitle and CreateDescription, each taking a resource key and a default text. Both delegate to CreateText, which holds the shared construction and takes the layout string as a third argument. The two layout strings then appear once each in code, next to the comment that explains them, and that comment moves out of GetList because it describes these methods better than it describes the first section.

A single method that adds a whole section, button included, is the tempting next step, and I decide against it. It would need two keys, two texts and a method name, five strings in a row that the compiler cannot tell apart, and swapping a key with a text would go unnoticed until someone reads the page. With two arguments per call the mistake is much harder to make. Leaving the three Add calls in place also keeps the item count readable where the existing comments talk about it, such as the one that calls loop diagnostics a three-item block, and the note about "FMR6xB" versus "FMRxxB" still sits between the two strings it compares.

Pulling out only constants for the layout strings would be smaller, but it would leave the font, the attribute and the resource name repeated eight times. I also do not want one Font object shared by all items. Today each item gets its own, and I have not checked whether the framework ever modifies a font after construction, so CreateText builds a new Font and a new argument array on each call. That keeps the objects as independent as they are now.

Take the foam title as an example. Today it is built with key "FoamDetection", text "Foam detection" and layout "Col:5, AlignContent:left". Under the new code CreateTitle("FoamDetection", "Foam detection") passes that same layout to CreateText, which puts the three values into the same constructor positions. The buildup description works the same way: key "BuildUpDetectionWelcomePageFMRxxB_OH" goes through CreateDescription and arrives with "Col:12, AlignContent:center" and its line breaks intact.

The loop diagnostics title deserves some care, because its default text is "@1 Loop diagnostics" and not plain words. I do not know from this code what consumes the "@1", so the text has to pass through untouched. CreateText does no formatting or trimming, and the argument array still holds the layout string as its only element. The empty third argument of LocalizedString and the "Wizard help text" argument are the same for all eight items, so they belong inside CreateText as well.

The new methods are private and static, since they use nothing from the instance, and they return MenuListItem, the element type of the list they feed. The order of the Add calls and the two Utils checks around the optional sections are left alone. One thing still has to be checked: if some resource tool collects keys by scanning the source for LocalizedString constructors with literal arguments, it would no longer find these eight, because the literals now sit in the calls to the new methods. That is a question about the build setup and not about what the page does at run time.

A test should pin the content and not merely the count. With both flags set it should compare key, default text and layout argument for all eight text items, in order, against the values used today, and confirm that the titles carry the five-column layout and the descriptions the twelve-column one. The "@1" title and the foam description with its blank lines are the most useful individual cases, since they would expose any accidental change to the text on its way through.

@@ -26,13 +26,8 @@
                     // A list is used instead of an array initializer because the item count is
                     // only known after the two flag checks.
                     List<MenuListItem> heartbeat2020MenuListItems = new List<MenuListItem>();
-                    // Each section title here passes "Col:5, AlignContent:left" and each
-                    // description passes "Col:12, AlignContent:center", matching the other wizard
-                    // start pages.
-                    heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HeartbeatVerification", "", "Heartbeat Verification", "Wizard help text", new object[] {
-                                    "Col:5, AlignContent:left"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
-                    heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PSHeartbeatWelcomePage_OH", "", "This wizard is used to start an automatic verification of the device functionality.\nThe results can be documented as a verification report.", "Wizard help text", new object[] {
-                                    "Col:12, AlignContent:center"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
+                    heartbeat2020MenuListItems.Add(CreateTitle("HeartbeatVerification", "Heartbeat Verification"));
+                    heartbeat2020MenuListItems.Add(CreateDescription("PSHeartbeatWelcomePage_OH", "This wizard is used to start an automatic verification of the device functionality.\nThe results can be documented as a verification report."));
                     // The verification button is added unconditionally, so the page offers
                     // heartbeat verification even when neither optional feature is available.
                     heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_PSHeartbeatVerification_Button", 150, 20));
@@ -41,11 +36,8 @@
                     // detection.
                     if (Utils.hbIsAvailable)
                     {
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "XStatisticalPowerDiagnostics", "", "@1 Loop diagnostics",
-                                        "Wizard help text", new object[] {
-                                                "Col:5, AlignContent:left"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HeartbeatMonitoringSPD_OH", "", "Using this wizard, changes in the current-voltage loop characteristics (baseline) can be used to detect unwanted installation anomalies such as creep currents caused by terminal corrosion or a deteriorating power supply that can lead to an incorrect 4-20 mA measured value.", "Wizard help text", new object[] {
-                                            "Col:12, AlignContent:center"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
+                        heartbeat2020MenuListItems.Add(CreateTitle("XStatisticalPowerDiagnostics", "@1 Loop diagnostics"));
+                        heartbeat2020MenuListItems.Add(CreateDescription("HeartbeatMonitoringSPD_OH", "Using this wizard, changes in the current-voltage loop characteristics (baseline) can be used to detect unwanted installation anomalies such as creep currents caused by terminal corrosion or a deteriorating power supply that can lead to an incorrect 4-20 mA measured value."));
                         // This completes the three-item loop diagnostics block. If the block is
                         // skipped, every later item moves up three positions, so no code should
                         // rely on fixed indexes.
@@ -55,22 +47,16 @@
                     // page never shows one of them without the other.
                     if (Utils.woeIsAvailable)
                     {
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FoamDetection", "", "Foam detection",
-                                        "Wizard help text", new object[] {
-                                                "Col:5, AlignContent:left"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FoamDetectionFMRxxB_OH", "", "This wizard configures the automatic foam detection.\n\nFoam detection can be linked to an output variable or status information e.g. to control a sprinkler used to dissolve the foam. It is also possible to monitor the foam increase in a so called foam index. The foam index can also be linked to an output variable and can be shown on the display. \n\nPreparation:\nThe Foam monitoring initialization should only be done without or less foam.", "Wizard help text", new object[] {
-                                            "Col:12, AlignContent:center"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
+                        heartbeat2020MenuListItems.Add(CreateTitle("FoamDetection", "Foam detection"));
+                        heartbeat2020MenuListItems.Add(CreateDescription("FoamDetectionFMRxxB_OH", "This wizard configures the automatic foam detection.\n\nFoam detection can be linked to an output variable or status information e.g. to control a sprinkler used to dissolve the foam. It is also possible to monitor the foam increase in a so called foam index. The foam index can also be linked to an output variable and can be shown on the display. \n\nPreparation:\nThe Foam monitoring initialization should only be done without or less foam."));
                         // The method name contains "FMR6xB" while the description key above
                         // contains "FMRxxB". They are separate strings and each must match its own
                         // target.
                         heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_FoamDetectionFMR6xB_Button", 150, 20));
                         // The buildup section shares the woeIsAvailable gate with the foam
                         // section, so it always directly follows the foam button.
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BuildUpDetection", "", "Buildup detection",
-                                        "Wizard help text", new object[] {
-                                                "Col:5, AlignContent:left"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
-                        heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BuildUpDetectionWelcomePageFMRxxB_OH", "", "This wizard configures the buildup detection.\n\nBasic idea:\nThe buildup detection can, for example, be linked to a compressed air system to clean the antenna.\nWith the buildup monitoring the maintenance cycles can be optimized.\n\nPreparation:\nThe buildup monitoring initialization should only be done without or few buildup.", "Wizard help text", new object[] {
-                                            "Col:12, AlignContent:center"}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true));
+                        heartbeat2020MenuListItems.Add(CreateTitle("BuildUpDetection", "Buildup detection"));
+                        heartbeat2020MenuListItems.Add(CreateDescription("BuildUpDetectionWelcomePageFMRxxB_OH", "This wizard configures the buildup detection.\n\nBasic idea:\nThe buildup detection can, for example, be linked to a compressed air system to clean the antenna.\nWith the buildup monitoring the maintenance cycles can be optimized.\n\nPreparation:\nThe buildup monitoring initialization should only be done without or few buildup."));
                         // This is the last item whenever woeIsAvailable holds: the 12th item when
                         // both flags are set, the 9th when only woeIsAvailable is.
                         heartbeat2020MenuListItems.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_BuildUpDetectionFMR6xB_Button", 150, 20));
@@ -80,5 +66,25 @@
                     return heartbeat2020MenuListItems.ToArray();
                 }
         #endregion
+
+        // Each section title passes "Col:5, AlignContent:left" and each description passes
+        // "Col:12, AlignContent:center", matching the other wizard start pages.
+        private static MenuListItem CreateTitle(string resourceKey, string defaultText)
+        {
+            return CreateText(resourceKey, defaultText, "Col:5, AlignContent:left");
+        }
+
+        private static MenuListItem CreateDescription(string resourceKey, string defaultText)
+        {
+            return CreateText(resourceKey, defaultText, "Col:12, AlignContent:center");
+        }
+
+        // Titles and descriptions differ only in key, text and layout. Every call builds its own
+        // font and argument array, so no two items share an instance.
+        private static MenuListItem CreateText(string resourceKey, string defaultText, string layout)
+        {
+            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem((global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)0, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", resourceKey, "", defaultText, "Wizard help text", new object[] {
+                            layout}), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, global::System.Drawing.Color.Black, global::System.Drawing.Color.Empty), true);
+        }
     }
 }
